The jewel wheel's prizes and their odds are fixed in code, spread over a long chain of conditions inside the spin itself, and the fivefold payout is a bare number further down. Changing one chance means recalculating every threshold after it, which is easy to get wrong. We want to tune the chances, the amounts, the wheel position each prize stops at and the payout factor from the Unity inspector, without touching code. Until somebody changes those settings, players must get the same prizes, odds, spin lengths and payouts as today.

The coroutine coDoSpin does two jobs. It decides what the player wins and it animates the wheel. The deciding part is a single draw called seed, compared against 0.1, 0.2, 0.3, 0.4, 0.5, 0.7 and 0.9 in turn, with each branch setting a local index and a local jewel. A draw that passes every threshold keeps the starting values, index 0 and 5.

The trouble is that the chances are not written anywhere as chances. The 10 percent for 35 exists only as the gap between 0.1 and 0.2, and the 10 percent for the value 5 exists only as whatever remains above 0.9. Making 40 rarer by moving the first threshold silently makes 35 more common, unless every later threshold moves as well. The comment above the chain spells the odds out in words, which is a second copy that has to be kept in step by hand.

The payout has a similar problem. The value picked is multiplied by a literal 5 when the wheel stops, so the number in a branch is not the number the player receives. Somebody tuning the prizes needs that factor beside them, not buried in the last frame of an animation.

I want each result to be one record holding an index, a jewel value and a weight, with the records in a public array on the component. The class already exposes spinCurve and jewel as public fields, so this is the way the popup is configured today. Marking the record type as serializable is what lets Unity show the array elements in the inspector.

I choose relative weights over editable thresholds or percentages. Thresholds would carry the present awkwardness into the inspector, and percentages would need a rule for lists that do not add up to 100. A weight only means something against the total, so changing one entry never leaves a gap or an overlap. The default weights are 10, 10, 10, 10, 10, 20, 20 and 10, which add up to 100 and so still read as percentages.

The order of the default records follows the present chain: 40, 35, 30, 25, 20, 15, 10 and finally 5. Keeping that order means the running sums divided by the total come to 0.1, 0.2, 0.3, 0.4, 0.5, 0.7, 0.9 and 1, the same boundaries as before. Integer weights help here, because the sums themselves carry no rounding and only the final division is in floating point.

A draw of 0.15 shows that nothing moves by default. The present chain fails the 0.1 test, passes the 0.2 test and sets index 7 with 35, which gives a spin of 5.28 seconds and a payout of 175. With the records, the running sum of 10 gives 0.1, which is not above the draw, and the sum of 20 gives 0.2, which is. The second record is chosen, and it holds index 7 and 35 again, so duration and payout match.

A changed table shows the gain. Suppose the weight of the 5 record goes from 10 to 30, so the total is 120. A draw of 0.09 wins 40 today and pays 200. Under the new weights the first boundary is 10 out of 120, roughly 0.083, so the same draw goes to 35 and pays 175. Every other prize becomes proportionally rarer from that one number, whereas today seven thresholds would need recalculating.

The upper end needs care, because the float form of Random.Range can return its maximum. Today a draw of exactly 1 falls through to index 0 and 5. In the new selection no boundary is greater than 1, so the loop has to remember the latest record with a positive weight and return it when nothing matches. With the default list that is the 5 record, so the outcome is unchanged.

An editable list can also be emptied, or have all its weights set to zero. I start the selection from a fresh record whose own defaults are index 0 and 5, which is what the chain starts from today. The spin then still finishes and pays the smallest prize instead of stopping with an exception. Records with a zero or negative weight are skipped and add nothing to the total, so zero is a simple way to switch a prize off, and there is no division by a zero total.

The spin length has to keep its link to the chosen prize. It is 5 seconds plus 0.04 per index, except that index 0 takes a random length between 4.93 and 4.98. I keep that formula as it is and read the index from the chosen record. I also keep the prize draw ahead of the random length, so the sequence of random calls stays the same. These timings do not become settings, because they determine where the wheel comes to rest and probably match the artwork. For the same reason, anybody who changes an amount or an index has to check it against the picture on the wheel.

Existing scenes should need no work. Unity keeps a field's initial value when the stored component has no data for it, so a popup saved before this change starts with the default list and a factor of 5. Once a scene is saved with its own list, that list wins over the defaults in code, which is the point of the request but worth remembering when somebody later changes the defaults.

Callers are not affected. The social test taps DoSpin, reads amount as a whole number and then taps GetReward, and the scene setup fetches the component from the popup to hide btnReward. None of those names change, and amount still shows the multiplied total from the jewel field. Moving the selection into its own method also removes the local jewel that hides the field of the same name inside the coroutine.

A test should pin the default table first: draws just below and at each of the seven boundaries, plus a draw of 1, should give the same value as the present chain. Beyond that I would check that a zero weight is never chosen, that an empty list pays 25 with the default factor, that doubling every weight changes nothing, and that a factor of 1 pays exactly the chosen value. Statistical runs are unnecessary, since a fixed draw decides the prize completely.

@@ -1,7 +1,8 @@
 /*
  * A daily jewel wheel popup. DoSpin pauses the battle, asks for user data to be saved and starts
- * coDoSpin, which picks the reward first and then turns the wheel along spinCurve for a duration
- * tied to that reward. The result is stored in the jewel field and shown on the reward button.
+ * coDoSpin, which picks one of the weighted outcomes first and then turns the wheel along
+ * spinCurve for a duration tied to that outcome. Its value times jewelMultiplier is stored in the
+ * jewel field and shown on the reward button.
  * GetReward adds it, and Close resets the buttons and resumes the battle 0.3 seconds later; while
  * the popup object is active, Update keeps the battle paused.
  */
@@ -10,17 +11,44 @@
 
 public class SpinGame : SingletonMono<SpinGame>
 {
+	// One result of the wheel: index sets the spin length and with it the resting angle, jewel is
+	// the value before the multiplier, and weight is its chance relative to the other outcomes.
+	[System.Serializable]
+	public class SpinOutcome
+	{
+		public int index;
+
+		public int jewel = 5;
+
+		public int weight = 10;
+	}
+
 	public AnimationCurve spinCurve;
 
 	public GameObject spin;
 
 	private bool startSpin;
 
+	// The default weights add up to 100, so each one reads as a percentage.
+	public SpinOutcome[] outcomes = new SpinOutcome[]
+	{
+		new SpinOutcome { index = 1, jewel = 40, weight = 10 },
+		new SpinOutcome { index = 7, jewel = 35, weight = 10 },
+		new SpinOutcome { index = 11, jewel = 30, weight = 10 },
+		new SpinOutcome { index = 5, jewel = 25, weight = 10 },
+		new SpinOutcome { index = 14, jewel = 20, weight = 10 },
+		new SpinOutcome { index = 9, jewel = 15, weight = 20 },
+		new SpinOutcome { index = 3, jewel = 10, weight = 20 },
+		new SpinOutcome { index = 0, jewel = 5, weight = 10 }
+	};
+
 	public UIButton btnSpin;
 
 	public GameObject btnReward;
 
 	public int jewel = 5;
+
+	public int jewelMultiplier = 5;
 
 	public UILabel amount;
 
@@ -58,50 +86,11 @@
 	private IEnumerator coDoSpin()
 	{
 		float sumTime = 0f;
-		// One random draw over cumulative ranges gives a 10% chance each of 40, 35, 30, 25 and 20,
-		// a 20% chance each of 15 and 10, and in the last 10% the default of 5 is kept.
-		float seed = Random.Range(0f, 1f);
-		int index = 0;
-		int jewel = 5;
-		if (seed < 0.1f)
-		{
-			index = 1;
-			jewel = 40;
-		}
-		else if (seed < 0.2f)
-		{
-			index = 7;
-			jewel = 35;
-		}
-		else if (seed < 0.3f)
-		{
-			index = 11;
-			jewel = 30;
-		}
-		else if (seed < 0.4f)
-		{
-			index = 5;
-			jewel = 25;
-		}
-		else if (seed < 0.5f)
-		{
-			index = 14;
-			jewel = 20;
-		}
-		else if (seed < 0.7f)
-		{
-			index = 9;
-			jewel = 15;
-		}
-		else if (seed < 0.9f)
-		{
-			index = 3;
-			jewel = 10;
-		}
+		SpinOutcome outcome = PickOutcome();
 		// Each outcome has its own spin length so the curve stops at a different angle: index 7
 		// runs 5.28 seconds, while index 0 gets a random 4.93 to 4.98 seconds instead.
-		float duration = 5f + 0.04f * index;
-		if (index == 0)
+		float duration = 5f + 0.04f * outcome.index;
+		if (outcome.index == 0)
 		{
 			duration = Random.Range(4.93f, 4.98f);
 		}
@@ -125,8 +114,8 @@
 			}
 			else
 			{
-				// The payout is five times the value picked, so a 35 result pays 175 jewels.
-				this.jewel = jewel * 5;
+				// With the default multiplier of 5, a 35 result pays 175 jewels.
+				this.jewel = outcome.jewel * jewelMultiplier;
 				btnReward.SetActive(true);
 				btnSpin.gameObject.SetActive(false);
 				amount.text = this.jewel.ToString();
@@ -134,6 +123,34 @@
 			}
 			yield return null;
 		}
+	}
+
+	private SpinOutcome PickOutcome()
+	{
+		int total = 0;
+		foreach (SpinOutcome outcome in outcomes)
+		{
+			total += Mathf.Max(0, outcome.weight);
+		}
+		// One random draw over the cumulative shares of the total weight. A draw of exactly 1 keeps
+		// the last weighted outcome, and a list without any weight keeps the default of 5.
+		float seed = Random.Range(0f, 1f);
+		SpinOutcome picked = new SpinOutcome();
+		int sum = 0;
+		foreach (SpinOutcome outcome in outcomes)
+		{
+			if (outcome.weight <= 0)
+			{
+				continue;
+			}
+			picked = outcome;
+			sum += outcome.weight;
+			if (seed < (float)sum / total)
+			{
+				break;
+			}
+		}
+		return picked;
 	}
 
 	public void GetReward()
